A progress whose min equals its max reports NaN or infinity as its completion, so a tournament with no holes hands a meaningless number to whatever draws it. A value outside its bounds gives a fraction below 0 or above 1, and the receiver cannot ask whether that has happened. Completion should be an ordinary number for an empty range: 1 once the value has reached max, otherwise 0. Receivers should also be able to learn where the value sits relative to its bounds and to get a fraction held between 0 and 1. Completion for non-empty ranges must stay as it is.

Completion divides the distance covered by the width of the range, in both the float and the int version. The float version's own comment admits the weak spot: when min equals max the divisor is zero, and the result is NaN or infinity, with no exception. The int version casts its operands to float before dividing, so it behaves the same way and does not throw a DivideByZeroException either. A bad number therefore travels silently to whoever reads it.

This is not an exotic input. The tournament code builds an IntProgress with 0 as the value and the number of holes as max, and the two-argument constructor supplies 0 as min. A tournament whose hole list is empty then yields 0 divided by 0, which is NaN. NaN is awkward downstream because every ordered comparison with it is false, so even a careful clamp written as two comparisons can let it through.

The second gap concerns values that lie outside their bounds. A value of 7 in 2..6 gives (7 - 2) / (6 - 2), which is 1.25, and a value of 1 in the same range gives -0.25. Those are honest answers to the arithmetic question, but not something a bar can draw. The class does declare a range check, Validate, yet it is protected, so code that is handed a progress has no way to ask it anything.

I take the empty range first, because there the present answer is simply unusable. Both overrides need the same rule, so I put it in one protected static helper on the base, Fraction, which takes the distance covered and the width as floats. When the width is zero it returns 1 if the distance is at least 0, and 0 otherwise; in every other case it divides as before. With the rule in one place, the float and int versions cannot drift apart.

Choosing 1 for 0 in 0..0 deserves a reason, since 0 is also defensible. Remainder for that progress is max minus value, which is 0, so nothing is left to do, and a fraction of 1 agrees with that. Returning 0 would describe a progress with nothing remaining that has also not begun. A value of 5 in 0..0 moves from infinity to 1, and a value of -3 in 0..0 moves from negative infinity to 0, so the rule also respects which side of the point the value lies on.

For non-empty ranges I leave Completion unclamped. Clamping it there would be the shorter route, but anyone who reads 1.25 today as a sign of overshoot would lose that silently. Rejecting out-of-range values at construction is worse still: the polling service builds its IntProgress from a count and a total, and an odd pair that passes through today would become an exception in the middle of polling. So the raw figure stays, and the held one becomes a separate property, BoundedCompletion.

These members have to live on the generic base and not on the subclasses. The handlers for swing counts and completed holes receive a Progress<int>, not an IntProgress, so anything declared only on IntProgress would be out of their reach without a cast. I also want them to be concrete. A new abstract member would force any further subclass elsewhere in the program to implement it, whereas concrete properties built on Completion and Validate ask nothing more of it.

The base cannot write value > max, because TValue carries no comparison operators. Validate already answers an inclusive three-way question, so I reuse it with its arguments rearranged. Validate(value, min, max) means in range. Validate(max, min, value) asks whether min <= max <= value, which means past the top once the first check has failed. Validate(min, value, max) asks whether value <= min <= max, which means below the bottom. Since the rearranged calls lean on both ends being inclusive, I state that on the abstract declaration, where someone writing a new override will meet it.

If none of the three holds, the range itself makes no sense, and Position reports Undefined. With value 3, min 6 and max 2, all three questions fail, and the same goes for a float NaN in any argument that matters to the answer. BoundedCompletion gives 0 there, so a display shows an empty bar. Completion for that reversed range still computes -3 / -4, or 0.75, exactly as it does now; I do not try to give a reversed range a meaning.

In figures: value 7 in 2..6 keeps a Completion of 1.25, while Position says AboveMax and BoundedCompletion gives 1. Value 3 in 2..6 keeps 0.25 for both fractions, and value 5 in 0..20 as an IntProgress also stays at 0.25. Value 0 in 0..0 goes from NaN to 1 and counts as InRange, because both bounds are inclusive.

There are limits I accept at the far ends. Two different large ints can become the same float, for example 16777216 and 16777217, so a range between them is treated as empty; today that width is zero as well, and the division is no better. A float range so wide that its width overflows to infinity can still produce NaN. Neither is plausible for holes or swings. The int comment also has to change: the helper takes floats, so integer division is no longer the danger, and what the early cast still prevents is an int overflow in the subtraction.

Tests should pin the empty range for both subclasses with the value below, at and above the single point, expecting 0, 1 and 1. They should check Position and BoundedCompletion on either side of 2..6 and exactly on both bounds, plus a reversed range and a float NaN value, each giving Undefined and 0. One more case should hold Completion at 1.25 for 7 in 2..6, so that nobody later clamps the raw figure by accident.

@@ -3,10 +3,22 @@
  * int subclasses supply the arithmetic the generic base can't express, which is the amount left to
  * max and the completed fraction of the range. The two-argument constructors pass default(TValue)
  * as min, which is 0 for both float and int.
+ *
+ * The constructors keep a value that lies outside its bounds as given. Position says where the
+ * value sits, and BoundedCompletion is the fraction for displays that cannot draw past either end.
  */
 namespace Braravex.Engine
 {
     public delegate void ProgressHandler<TProgress>(Progress<TProgress> progress);
+
+    // Undefined covers a min above max, and a float NaN that leaves the value without a place.
+    public enum ProgressPosition
+    {
+        Undefined,
+        BelowMin,
+        InRange,
+        AboveMax
+    }
 
     public class FloatProgress : Progress<float>
     {
@@ -22,7 +34,8 @@
         {
             get
             {
-                // Amount still to go before max, measured without regard to min.
+                // Amount still to go before max, measured without regard to min; negative once
+                // value is past max.
                 return max - value;
             }
         }
@@ -31,10 +44,9 @@
         {
             get
             {
-                // Fraction of the range covered; value 3 in 2..6 gives 0.25. When min equals max
-                // the divisor is zero, and float division yields NaN or infinity instead of
-                // throwing.
-                return (value - min) / (max - min);
+                // Fraction of the range covered; value 3 in 2..6 gives 0.25. It is not held to
+                // 0..1, so value 7 in 2..6 gives 1.25.
+                return Fraction(value - min, max - min);
             }
         }
 
@@ -66,9 +78,9 @@
         {
             get
             {
-                // Casting before dividing avoids integer division, which would give 0 for every
-                // value below max; value 5 in 0..20 gives 0.25.
-                return ((float) value - (float) min) / ((float) max - (float) min);
+                // Casting before subtracting keeps a wide range from overflowing int; value 5 in
+                // 0..20 gives 0.25.
+                return Fraction((float) value - (float) min, (float) max - (float) min);
             }
         }
 
@@ -99,12 +111,65 @@
 
         public abstract float Completion { get; }
 
+        // TValue has no comparison operators here, so each case is put to Validate with the
+        // arguments rearranged.
+        public ProgressPosition Position
+        {
+            get
+            {
+                if (Validate(value, min, max))
+                {
+                    return ProgressPosition.InRange;
+                }
+                // min <= max <= value
+                if (Validate(max, min, value))
+                {
+                    return ProgressPosition.AboveMax;
+                }
+                // value <= min <= max
+                if (Validate(min, value, max))
+                {
+                    return ProgressPosition.BelowMin;
+                }
+                return ProgressPosition.Undefined;
+            }
+        }
+
+        // Completion held to 0..1; 0 when the position is undefined.
+        public float BoundedCompletion
+        {
+            get
+            {
+                switch (Position)
+                {
+                    case ProgressPosition.InRange:
+                        return Completion;
+                    case ProgressPosition.AboveMax:
+                        return 1f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
+
         public TValue Value { get { return value; } }
 
         public TValue Min { get { return min; } }
 
         public TValue Max { get { return max; } }
 
+        // True when min <= value <= max, both ends included. Position relies on that.
         protected abstract bool Validate(TValue value, TValue min, TValue max);
+
+        // An empty range has no width to divide by: it counts as complete once value has reached
+        // its single point, and as not begun below it.
+        protected static float Fraction(float covered, float width)
+        {
+            if (width == 0f)
+            {
+                return covered >= 0f ? 1f : 0f;
+            }
+            return covered / width;
+        }
     }
 }
